MA_Num in MsgAction does not bound the actions. It is 122, yet eight actions from MA_RedDot to MA_PinTu hold 123 to 130. Code that sizes a table by MA_Num, or loops or range-checks against it, misses those eight, and indexing such a table with one of them runs past its end. MA_Num should be above every declared action and stay there as actions are appended. No action may change its number. The comments on the counter entries should say what each counter covers, including DS_Num, which does not cover DS_TaiguHit and should keep its value.

MA_Num reads as the closing counter of MsgAction, but it sits in the middle. MA_BuyPersonalBoard is 121, MA_Num is 122, and MA_RedDot follows at 123, with the values running on to MA_PinTu at 130. The summary above the enum even admits it, saying that a value above MA_Num can still be a declared action. The likely cause is simple: the counter has a typed-in value, so later actions went in below it and nothing forced it to move.

The consequence shows with two values. An array created with a length of MA_Num has 122 slots today, indexes 0 to 121. Indexing it with MA_BuyPersonalBoard works, while indexing it with MA_RedDot asks for slot 123 and throws. A check such as action < MsgAction.MA_Num is true for 121 and false for 123, so a perfectly valid action is treated as out of range. With the counter at 131, the array has indexes 0 to 130, both actions fit, and both pass the check. MA_PinTu, the highest, lands in the last slot.

The obvious alternative is to renumber the eight late actions from 122 upwards, which would make the sequence dense and MA_Num an exact count of 130. I do not want that. Role unregisters its reset handler by MsgAction.MA_RESET, and the enum is also wrapped for Lua, so scripts or data may well carry raw action numbers. Shifting eight of them to tidy a counter is a poor trade. Moving only the counter leaves every action on the number it has now.

The price is that 122 no longer has a name, so MA_Num is one past the highest action and not the number of actions. There are 130 actions and the bound is 131. A table sized by it carries one slot nobody uses, and a loop from 0 meets the value 122 without a matching action. That is harmless for sizing and range checks, but it makes the general comment at the top of the enumerations wrong, because it says a counter equals the number of members before it. I reword it around the property that holds for all of them, one past the highest member listed before it, and keep the count as the special case where values run from 0 without a gap, as with BC_Num at 3.

I also want the counter to stop drifting. Writing 131 by hand would fix today's value and leave the same trap for the next action. Left last and without a value, MA_Num takes one more than the member before it, so an action appended directly above it moves the bound along. This departs from the explicit values used on the neighbouring members, so a short comment on MA_Num itself says why it has none. It relies on the last action also being the highest, which is true with MA_PinTu and which the comment asks to keep.

DanceScore has a similar shape, with DS_Num at 5 and DS_TaiguHit after it at 6, but I leave its values alone. Its comment describes DS_Num as the count of the five entries from DS_Miss to DS_Perfect, so code probably uses it for exactly those five, and raising it would add entries that do not belong there. What is missing is the warning that a table DS_TaiguHit must index needs a length of 7, so the comment gains that.

Callers can notice a few things. MA_Num is 131 instead of 122, so loops bounded by it run further. Converting 122 to text gives the digits and not MA_Num, and 122 is no longer a defined value while 131 is. Any code that compares against a literal 122 to mean the counter would need to follow; I consider that unlikely, but it still has to be checked with a search.

A test should pin three things: every MsgAction value other than MA_Num is below MA_Num, MA_Num is exactly one above the highest of them, and MA_RedDot and MA_PinTu are still 123 and 130. The first two keep holding when actions are added, which is the point, and the last guards against someone closing the gap at 122 by renumbering.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares the client's shared enumerations, each a named set of integer codes. Several fix a byte
-/// or short underlying type so values are stored in that width. Several close with a counter entry
-/// equal to the number of members before it, as BC_Num here is 3 after three entries.
+/// or short underlying type so values are stored in that width. Several have a counter entry that is
+/// one past the highest member listed before it, so a table of that length can be indexed by each of
+/// those members. Where their values run from 0 without a gap, the counter is also their number, as
+/// BC_Num here is 3 after three entries. A member listed after a counter is not covered by it.
 /// </summary>
 public enum BabyBagClassification
 {
@@ -168,7 +170,8 @@
 
 /// <summary>
 /// DS_Num equals the count of the five entries from DS_Miss to DS_Perfect. DS_TaiguHit is placed
-/// after it at 6, outside that 0 to 4 range.
+/// after it at 6, outside that 0 to 4 range. DS_Num is thus the length of a table over those five
+/// entries only. A table that DS_TaiguHit must also index needs a length of 7.
 /// </summary>
 public enum DanceScore
 {
@@ -369,8 +372,12 @@
 }
 
 /// <summary>
-/// Values run contiguously from 0 to 130 in declaration order. MA_Num is 122, and eight members
-/// follow it at 123 to 130, so a value above MA_Num can still be a declared action.
+/// Actions run from 0 to 130 in declaration order, and 122 has no name. MA_Num closes the enum at
+/// 131, one past MA_PinTu, so every declared action is below it and a table of that length has a
+/// slot for each. Because 122 is skipped, MA_Num is a bound and not the number of actions, and a
+/// loop from 0 while below MA_Num also meets that one unused value.
+/// Add a new action directly above MA_Num with the next higher number, and leave the numbers of the
+/// existing actions as they are.
 /// </summary>
 public enum MsgAction
 {
@@ -496,7 +503,6 @@
     MA_BabyTaskGetReward = 119,
     MA_SwitchPersonalBoard = 120,
     MA_BuyPersonalBoard = 121,
-    MA_Num = 122,
     MA_RedDot = 123,
     MA_ShopItemSelectCheck = 124,
     MA_Tumblers = 125,
@@ -505,4 +511,9 @@
     MA_BabyAvatarSelect = 128,
     MA_YanHuaZuoJi = 129,
     MA_PinTu = 130,
-}
+    /// <summary>
+    /// Keep this entry last and without a value of its own: it then takes one more than the action
+    /// listed before it, which must be the highest, and moves along when an action is appended.
+    /// </summary>
+    MA_Num,
+}
